Two attachment checks prove less than they should. The record test stores a single attachment, so it would pass even if lookup or deletion ignored part of the key. The file test only checks that fetching a missing file reports failure, not that the stored file and the client survive it. Both should fail when neighbouring data or later transfers are harmed.

The record test says an attachment is read back for its record, but it adds only one row, with MasterTableKey 3 and FkeyId "77". Calling Query(3, "77").Single() and then Assert.Empty shows that the row arrives and goes away. It does not show that either half of the key takes part in the lookup, because there is nothing else the test itself has stored that a careless lookup could return.

Suppose Query ignored its first argument. Today it would still return the one row with FkeyId "77", Single would succeed and the test would pass. With a second row under table 4 and the same "77", that lookup yields two rows and Single throws. A third row under table 3 with "78" does the same job for the other half of the key. Deletion has the same gap: a delete that worked on MasterTableKey alone removes one row today and satisfies the expected 1, but with the neighbours present it would take the "78" row as well. So I look up both neighbours after the deletion and compare their ids with the ones Add returned.

In the file test, the missing none.txt yields an expected false and the test goes straight on to DeleteFile. A failed transfer that left the client unable to download again would go unnoticed unless it also happened to break the delete. The final Assert.False on ftpIsExistsFile is also weaker than it looks: if the forward-slash path were never recognised for a file, the answer would be false before the deletion too. Asserting true for exactly that path beforehand gives the later false its meaning.

To show that the client still works, I download the stored file again into a fresh local name, again.txt, rather than over back.txt, so old content cannot pass for a new transfer. I reset received to 0 first for the same reason; otherwise it would still hold the earlier count, and Assert.Equal(sent, received) would hold with no progress reported at all. I pass a real progress callback on this successful download, because whether null is accepted there is a separate question. I also leave open whether a failed download may leave an empty none.txt locally: that behaviour still has to be checked, and this test should not settle it by accident.

The neighbours must not linger, since other tests probably share the same database. I delete them one at a time, each expecting 1 as the present call does, instead of assuming what Delete returns for a longer list. Two things still need checking: that table key 4 is accepted as freely as 3, and that no other test keeps rows under these two keys. Every present assertion stays, so the tests only become stricter.

@@ -26,11 +26,27 @@
         public void AttachmentRecordIsAddedAndReadBackForItsRecord()
         {
             int id = AttachmentBLL.Add(new AttachmentInfo { MasterTableKey = 3, FkeyId = "77", FileName = "a.txt", FilePath = "/Upload/77/a.txt" });
+            // Neighbours that share only one half of the key: neither may be found or deleted with the first.
+            int otherRecordId = AttachmentBLL.Add(new AttachmentInfo { MasterTableKey = 3, FkeyId = "78", FileName = "b.txt", FilePath = "/Upload/78/b.txt" });
+            int otherTableId = AttachmentBLL.Add(new AttachmentInfo { MasterTableKey = 4, FkeyId = "77", FileName = "c.txt", FilePath = "/Upload/77/c.txt" });
+
             AttachmentInfo read = AttachmentBLL.Query(3, "77").Single();
             Assert.Equal(id, read.Id);
             Assert.Equal("/Upload/77/a.txt", read.FilePath);
             Assert.Equal(1, AttachmentBLL.Delete(new List<AttachmentInfo> { read }));
             Assert.Empty(AttachmentBLL.Query(3, "77"));
+
+            AttachmentInfo otherRecord = AttachmentBLL.Query(3, "78").Single();
+            Assert.Equal(otherRecordId, otherRecord.Id);
+            Assert.Equal("/Upload/78/b.txt", otherRecord.FilePath);
+            AttachmentInfo otherTable = AttachmentBLL.Query(4, "77").Single();
+            Assert.Equal(otherTableId, otherTable.Id);
+            Assert.Equal("/Upload/77/c.txt", otherTable.FilePath);
+
+            Assert.Equal(1, AttachmentBLL.Delete(new List<AttachmentInfo> { otherRecord }));
+            Assert.Equal(1, AttachmentBLL.Delete(new List<AttachmentInfo> { otherTable }));
+            Assert.Empty(AttachmentBLL.Query(3, "78"));
+            Assert.Empty(AttachmentBLL.Query(4, "77"));
         }
 
         [Fact]
@@ -58,6 +74,15 @@
             Assert.Equal(sent, received);
 
             Assert.False(ftp.FTPDownloadFile(Path.Combine(fixture.Root, "none.txt"), dir + "/none.txt", null));
+
+            // The failure leaves the stored file in place and the client fit for the next transfer.
+            Assert.True(ftp.ftpIsExistsFile(dir + "/附件.txt"));
+            string again = Path.Combine(fixture.Root, "again.txt");
+            received = 0;
+            Assert.True(ftp.FTPDownloadFile(again, dir + "/附件.txt", n => received = n));
+            Assert.Equal("内容 content", File.ReadAllText(again));
+            Assert.Equal(sent, received);
+
             Assert.True(ftp.DeleteFile(dir + "/附件.txt"));
             Assert.False(ftp.ftpIsExistsFile(dir + "/附件.txt"));
         }
